Knockback looks mechanical and can leave an actor hanging in the air. Today the push runs at one flat speed and stops dead when its time is up. If the actor has been knocked over an edge by then, nothing pulls it down while it recovers. We want the push to hit hard and slow to a stop, covering the tuned speed times the tuned time whatever the frame rate. An actor still airborne afterwards should fall to the ground before recovering or countering, with an upper limit so a bottomless drop cannot trap it. Plants must still stay put.

The Knockback phase builds one vector per frame: `_knockDir` times `NEWKnockSpeedWound`, with `ActorGravity` taken off y, all scaled by `Time.deltaTime`. The horizontal speed is therefore the same on the first frame and the last. When the tween reports that it is finished, the phase becomes `Flash` and the movement ends in a single frame. A blow reads as a hard start and a slow finish, and this gives neither.

The second problem sits at the same handover. The only condition for leaving the Knockback phase is `_knockbackTween.IsFinished()`, and nobody asks whether the actor is standing on anything. `Flash` is about recovery: the header says it hands a Caveman critter to the slam state or waits for the animator to settle. The `ActorController` is disabled for the whole state, so an actor that has slid past an edge stays at whatever height it had reached. Probably the controller picks the fall up again once the state exits, which would make the hang temporary but still plain to see.

For the push I want a curve that leaves the tuning alone. Designers have presumably set `NEWKnockSpeedWound` and `NEWKnockbackTime` by the distance they produce together, so that product has to survive. A speed that begins at twice the tuned value and falls evenly to zero covers exactly speed times time. As a fraction of the distance, that is one minus the square of the share of time still left, which needs no new setting.

I could multiply the current speed by a falling factor each frame, but sampling a changing speed once per frame makes the total depend on the frame length. Taking the progress before and after the frame and moving by the difference avoids that. The steps always add up to the full fraction, because the last one is clamped to one once the elapsed time reaches the push time. `PushProgress` holds that small formula, and the frame code only subtracts two of its results.

Take a speed of 10, a gravity of 20, a push time of 0.4 s and a flat hit direction. With 0.02 s frames the present lines move 0.2 units every frame, about 4 units over the push. The new lines move 0.39 units on the first frame and about 0.01 on the last, again 4 units in total. The downward part is 0.4 units per frame in both cases.

Uneven frames show the other gain. With the same values and frames of 0.15 s, the present lines need three frames and move 1.5 units in each, so the actor travels 4.5 units because the last frame overshoots the end. The new lines move about 2.44, 1.31 and 0.25 units, which is 4 again. A slow machine no longer knocks actors further than a fast one.

The tween has to go as the clock for this. Nothing here reads its value, only whether it is done, and its curve and rounding would have to be checked before I could lean on them. Keeping it next to my own elapsed time would mean two clocks that could disagree about the final frame, and the promise about distance rests on that frame. One pair of fields, `_pushTime` and `_pushElapsed`, both drives the curve and ends the phase.

For the fall I add a `Landing` phase between the other two. The alternative is to apply gravity inside `Flash`, but then the Caveman counter could still start in mid-air, and the wait for the animator would have to be tangled up with a ground check. A separate phase leaves the recovery code as it stands and simply makes it start later. It applies only the gravity term, with no push left over.

The ground test is `_charController.isGrounded`, read straight after `Move`. That property describes the most recent move, and each move carries a downward part, so an actor sliding along a floor reports contact. On the frame the push ends, a grounded actor goes directly to `Flash`, just as it does now. Only actors that really are in the air pay for the extra phase. Suppose 5 units of drop remain at that point: today the actor stays 5 units up, while afterwards it comes down in 13 frames of 0.02 s.

I keep gravity as a constant fall speed rather than building it up over time. The present line treats `ActorGravity` as a speed, and changing what it means here could make knocked actors fall differently from everything else that uses it. The landing continues at the same rate as the push, so there is no visible jerk between the two phases. An accelerating fall would be a separate decision about the whole game.

The wait needs a bound. If an actor is knocked into a pit with no floor, `isGrounded` never becomes true, and its status would stay Knockback for good. `MaxLandingTime` is 1.5 seconds, which at a gravity of 20 allows a drop of 30 units. After that the phase becomes `Flash` anyway, which is what happens today without any wait. I still need to check whether any critter is meant to hover, since such an actor would now be drawn further down than before.

Plants need care in both phases. They are never moved, and they skip part of `OnEnter`, so the timers have to be reset before that early return. Because they never call `Move`, their `isGrounded` value says nothing useful, so the new code sends them to `Flash` as soon as the push time is over, without consulting it. The comment that explains their tween has to speak of the push time instead, and the header needs the new phase.

A few other cases matter. `Brain` restarts a running knockback by calling `OnExit` and then `OnEnter` on the same object, so the elapsed push and landing times must both return to zero on entry. A push time of zero ends on the first update with no horizontal movement, where the present formula would still apply one frame of speed; `PushProgress` returns one there before it can divide. A hit that points upwards is doubled at the start too, so a steep one may lift the actor briefly, and the landing phase then brings it down.

A test should pin the total travel on flat ground at speed times time, for both short and long frames, and check that the first step is larger than the last. It should push an actor over an edge and confirm that its status stays Knockback until it touches down, and that a missing floor releases it after the limit. A plant should keep its position and reach recovery after the push time alone. Restarting the state in the middle of a fall should give a full new push.

@@ -1,9 +1,11 @@
 /*
  * Drives an actor through a timed knockback. On entry it marks the tracker as Knockback, disables
- * the ActorController, attaches a dust effect to the actor and starts a tween lasting
+ * the ActorController, attaches a dust effect to the actor and starts a push lasting
  * NEWKnockbackTime. In the Knockback phase the CharacterController is pushed along the last hit
- * direction with a downward gravity term each frame, until the tween finishes and the phase
- * becomes Flash. Flash either hands a Caveman critter straight to the slam state as a counter
+ * direction, fast at first and slowing to a stop, with a downward gravity term each frame. An
+ * actor that is in the air when the push ends goes through Landing, where only the gravity term
+ * is applied until it touches the ground or MaxLandingTime runs out; any other actor goes
+ * directly to Flash. Flash either hands a Caveman critter straight to the slam state as a counter
  * attack, or waits for the animator to settle and then sets the tracker to Cooloff. OnExit undoes
  * the entry changes and turns the actor back along the hit direction.
  */
@@ -17,6 +19,7 @@
     enum eState
     {
         Knockback,
+        Landing,
         Flash
     }
 
@@ -41,7 +44,20 @@
     /// </summary>
     int _originalLayer;
     bool _isPlant;
-    Tween _knockbackTween = new Tween(0, 0, 0);
+    /// <summary>
+    /// Longest time in seconds an actor may fall after the push before it recovers anyway, so
+    /// that a drop without a floor cannot hold it in this state.
+    /// </summary>
+    const float MaxLandingTime = 1.5f;
+    /// <summary>
+    /// Length of the push and how much of it has run, in seconds.
+    /// </summary>
+    float _pushTime;
+    float _pushElapsed;
+    /// <summary>
+    /// Seconds spent in the Landing phase.
+    /// </summary>
+    float _landingElapsed;
 
     public BSKnockback(Brain brain, AITracker tracker)
     {
@@ -61,22 +77,10 @@
         switch (_state)
         {
             case eState.Knockback:
-                _knockbackTween.Update(Time.deltaTime);
-                // Speed is constant, and gravity is subtracted from y every frame rather than
-                // accumulated; e.g. with NEWKnockSpeedWound 10, ActorGravity 20 and a 0.02 s
-                // frame, a flat hit direction gives 0.2 units of push and 0.4 units down.
-                Vector3 diff = _knockDir * _knockback.NEWKnockSpeedWound;
-                diff.y -= MainScript.Main.ActorGravity;
-                
-                if (!_isPlant)
-                {
-                    _charController.Move(diff * Time.deltaTime);    
-                }                
-
-                if (_knockbackTween.IsFinished())
-                {
-                    _state = eState.Flash;
-                }
+                UpdateKnockback();
+                break;
+            case eState.Landing:
+                UpdateLanding();
                 break;
             case eState.Flash:
                 //IE THIS IS A YETI!!!
@@ -106,6 +110,61 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the actor along the hit direction. The push starts at twice NEWKnockSpeedWound and
+    /// slows evenly to zero, so in total it covers NEWKnockSpeedWound * NEWKnockbackTime.
+    /// </summary>
+    void UpdateKnockback()
+    {
+        float progressBefore = PushProgress(_pushElapsed);
+        _pushElapsed += Time.deltaTime;
+
+        if (!_isPlant)
+        {
+            // Moving by the difference in progress keeps the total independent of the frame rate.
+            float progressStep = PushProgress(_pushElapsed) - progressBefore;
+            Vector3 move = _knockDir * (progressStep * _knockback.NEWKnockSpeedWound * _pushTime);
+            // Gravity acts as a constant fall speed; it is not accumulated.
+            move.y -= MainScript.Main.ActorGravity * Time.deltaTime;
+            _charController.Move(move);
+        }
+
+        if (_pushElapsed >= _pushTime)
+        {
+            // Plants are never moved, so isGrounded says nothing about them.
+            bool canRecover = _isPlant || _charController.isGrounded;
+            _state = canRecover ? eState.Flash : eState.Landing;
+        }
+    }
+
+    /// <summary>
+    /// Lets the actor fall at the same rate as during the push until it stands on something.
+    /// </summary>
+    void UpdateLanding()
+    {
+        _landingElapsed += Time.deltaTime;
+        _charController.Move(new Vector3(0, -MainScript.Main.ActorGravity * Time.deltaTime, 0));
+
+        if (_charController.isGrounded || _landingElapsed >= MaxLandingTime)
+        {
+            _state = eState.Flash;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the push distance covered after the given time, from 0 to 1.
+    /// </summary>
+    float PushProgress(float elapsed)
+    {
+        if (elapsed >= _pushTime)
+        {
+            return 1;
+        }
+
+        float timeLeft = 1 - elapsed / _pushTime;
+        return 1 - timeLeft * timeLeft;
+    }
+
     public void OnEnter(object data = null)
     {
         _isPlant = false;
@@ -118,7 +177,9 @@
         // detaches it.
         _particle = ParticleEffectManager.Instance.Play(eParticleEffect.DustKnockback, _gameObject.transform.position, false);
         _particle.gameObject.transform.parent = _gameObject.transform;
-        _knockbackTween = new Tween(0, 1, _knockback.NEWKnockbackTime);
+        _pushTime = _knockback.NEWKnockbackTime;
+        _pushElapsed = 0;
+        _landingElapsed = 0;
      
         // The angry effect and sound play only on a dodo's first knockback, since DodoAngered
         // stays true afterwards.
@@ -134,7 +195,7 @@
             }
 
             // Plants return early, skipping the layer change, Reset and direction update; Update
-            // never moves them, but their tween still runs, so they still reach Flash.
+            // never moves them, but their push time still runs, and they go to Flash after it.
             if (stats.IsPlant)
             {
                 _isPlant = true;
